In single flystick mode, changing the navigation mode, swapping translate and rotate, or switching hands while the joystick is tilted has two awkward effects. The axis being driven never gets a zero from this mapping, and the same tilt immediately starts driving whatever comes next, so a user walking forward suddenly starts turning. A switch made with a tilted stick should stop the old movement at once, and the new mode or hand should react only after the stick has returned to its centre. Switching with the stick at rest must behave as it does today.

The joystick handler for the single flystick picks its destination afresh on every event. It asks the controller for the current hand, looks at that hand's SelectedNavMode, and writes either to the rotate axis, scaled by FlystickRotationSpeed, or to the move axis with the raw values. Only one of the two is written per event, and always for the hand that is current at that moment.

Three buttons can change that destination: the red button switches the navigation mode, the black button swaps translate and rotate, and the white right button switches hands. Each of them just calls its action on press. None tells the joystick side that the route is about to change, so if the stick is tilted at that moment, the axis left behind keeps the last value this class wrote to it. Whether that shows up as endless drift depends on how SetAxisByPowerWall stores its value, which I still have to check, but this class certainly sends no closing zero.

The second effect does not depend on that detail. Take a stick held at (0, 1) while translating, with a rotation speed of (4, 2). The move axis has received (0, 1). The user presses the black button without letting go, and the next joystick event, still (0, 1), now takes the rotate branch and arrives there as (0, 2). A gesture meant as walking becomes a head rotation with no pause between them, which is unpleasant on a large tracked display.

What I want is for a switch to count as letting go of the stick. The old axis gets a zero before the action runs, and a stick that is still tilted is ignored until it comes back to its centre. With the same numbers, the press sends (0, 0) to the move axis, and the following (0, 1) is dropped. When the stick comes back through (0, 0.1), that reading is within the centre radius of 0.2, so forwarding resumes and the rotate axis receives (0, 0.2). From then on a deliberate tilt works as usual.

The order inside the press matters. The release has to come before the switching action, because the route is read from the current hand and its current mode. Running it afterwards would send the zero to the new destination and leave the old one untouched. That is why each of the three local functions calls ReleaseJoystick first and the existing action second. They still run through ExecutePowerWallButtonLogic with the same held-down flags, so the release happens exactly when the action does.

To send the zero to the right place I move the existing branch into SendJoystickToCurrentAxis and let both the joystick handler and the release use it. The alternative is a second copy of the mode test inside the release, and the two could then drift apart. The scaling stays component by component as it is now, and a zero times any finite speed is still zero, so the release needs no special case for rotate mode. An input of (1, 0.5) with speed (4, 2) still gives (4, 1).

I also consider detecting the change inside the joystick handler, by remembering the last hand and mode and comparing them on each event. That would also catch switches made elsewhere in the program, but the closing zero would then wait for the next joystick event. If events are sent only when the stick moves, a stick held perfectly still would leave the old axis driven for as long as the user holds it. Releasing at the press is immediate, and the three buttons are the places where this mapping itself causes the change.

Simply blocking the joystick after every switch would be wrong too. Suppose the stick is at rest when the user presses the black button, and the next event that arrives is already (0, 0.8). A blanket block would swallow that perfectly deliberate tilt until the user let go and tried again. So I keep the last position received in m_lastJoystickInput, and a switch starts the wait only if that position lies beyond the centre radius.

The last position is recorded before the waiting check, so it keeps following the physical stick even while nothing is forwarded. This makes a second press during the wait come out right: the stick is still known to be tilted, a further zero goes to whichever axis is current by then, and the wait continues. If only forwarded values were stored, the second press would judge the stick by a stale position.

When the last position is zero, the release returns at once. A press with a resting stick therefore does just what it does now, with no additional axis writes and no lookup of the hand or its NavigationHolder from the button handlers. A small offset is treated differently: at (0.05, 0) the old axis does receive a zero, because that offset had been forwarded to it, but no wait begins, and the next event feeds the new axis as it does today.

The radius of 0.2 is a choice of mine, not something the code dictates. It should be wide enough for a stick that does not settle exactly on zero, yet narrow enough that a real tilt is not mistaken for rest. It is compared with the raw stick position, before the rotation speed, so a high speed cannot make a centred stick look tilted. It is not a general dead zone either: outside the waiting period, small values are forwarded unchanged.

There are two consequences to accept. If a switching action decides to do nothing, a tilted stick still pauses until it is centred, which seems harmless and easy to understand. And any navigation mode that acts when its axis returns to zero will now see that at the press rather than when the thumb lets go. I should check that against the available modes, but it matches the idea that a switch releases the stick.

The controller builds this mapping with itself and the actions object, and the constructor keeps those two parameters, so that call compiles as before. The new state lives in the mapping instance. If the controller keeps the instance while another mapping is active, a wait may still be pending on return, and the first centred reading clears it. The handlers also keep their check for flystick 1, so another flystick's joystick can neither start nor end a wait.

Tests should pin the sequence for each of the three buttons: tilt, press, and a zero on the old axis before the action is called, then silence while tilted, then forwarding again after a centred reading. A press at rest followed directly by (0, 0.8) must forward that value. I would also cover a reading of (0.2, 0), which counts as centred because the comparison is strictly greater than the radius, and a second press during the wait.

@@ -3,6 +3,8 @@
  * actions. Every handler acts only when flystickId is 1 and ignores every other id. Buttons that
  * act once per press go through the inherited ExecutePowerWallButtonLogic with a controller-owned
  * held-down flag passed by ref. Grab and select forward the raw pressed state instead.
+ * Buttons that change where the joystick goes release it first: the axis it feeds is set to zero,
+ * and a stick that is still tilted is ignored until it has come back to its centre.
  */
 using Script.UserMovement;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     public class FlystickSingleModeMappings : PowerWallFlystickControllerMapping
     {
+        /// <summary>
+        /// A stick no further than this from its centre counts as centred. It is compared with the
+        /// raw joystick position, before any rotation speed is applied.
+        /// </summary>
+        private const float JoystickCentreRadius = 0.2f;
+
+        /// <summary>
+        /// Last joystick position received from the tracked flystick, even if it was not forwarded.
+        /// </summary>
+        private Vector2 m_lastJoystickInput = Vector2.zero;
+
+        /// <summary>
+        /// True after a switch made with a tilted stick, until the stick is centred again.
+        /// </summary>
+        private bool m_waitForJoystickCentre = false;
+
         public FlystickSingleModeMappings(PowerWallFlystickController powerWallFlystickController, PowerWallToVisuActions powerWallToVisuActions) : base(powerWallFlystickController, powerWallToVisuActions)
         {
         }
@@ -31,25 +49,40 @@
         }
 
         /// <summary>
+        /// Forwards the stick to the axis of the current mode. After a switch made with a tilted
+        /// stick, nothing is forwarded until the stick is centred again.
+        /// </summary>
+        public override void FlystickJoystick(float joystickX, float joystickY, int flystickId)
+        {
+            if (flystickId == 1)
+            {
+                m_lastJoystickInput = new Vector2(joystickX, joystickY);
+                if (m_waitForJoystickCentre && IsJoystickTilted())
+                {
+                    return;
+                }
+
+                m_waitForJoystickCentre = false;
+                SendJoystickToCurrentAxis(m_lastJoystickInput);
+            }
+        }
+
+        /// <summary>
         /// The axes are scaled by FlystickRotationSpeed only in PowerWallRotateHead mode, and then
         /// go to the rotate axis. For example, (1, 0.5) with speed (4, 2) gives (4, 1). Otherwise
         /// the raw values go to the move axis.
         /// </summary>
-        public override void FlystickJoystick(float joystickX, float joystickY, int flystickId)
-        {
-            if (flystickId == 1)
-            {
-                VSHand hand = m_powerWallFlystickController.GetVSHand();
-                if (hand.NavigationHolder.SelectedNavMode == MoveManager.MovementMode.PowerWallRotateHead)
-                {
-                    Vector2 joystickDirection = new Vector2(joystickX * m_powerWallManager.FlystickRotationSpeed.x, joystickY * m_powerWallManager.FlystickRotationSpeed.y);
-                    m_inputManagerInstance.ChooseRotateDirection.SetAxisByPowerWall(hand.handType, joystickDirection);
-                }
-                else
-                {
-                    Vector2 joystickDirection = new Vector2(joystickX, joystickY);
-                    m_inputManagerInstance.ChooseMoveDirection.SetAxisByPowerWall(hand.handType, joystickDirection);
-                }
+        private void SendJoystickToCurrentAxis(Vector2 joystickInput)
+        {
+            VSHand hand = m_powerWallFlystickController.GetVSHand();
+            if (hand.NavigationHolder.SelectedNavMode == MoveManager.MovementMode.PowerWallRotateHead)
+            {
+                Vector2 joystickDirection = new Vector2(joystickInput.x * m_powerWallManager.FlystickRotationSpeed.x, joystickInput.y * m_powerWallManager.FlystickRotationSpeed.y);
+                m_inputManagerInstance.ChooseRotateDirection.SetAxisByPowerWall(hand.handType, joystickDirection);
+            }
+            else
+            {
+                m_inputManagerInstance.ChooseMoveDirection.SetAxisByPowerWall(hand.handType, joystickInput);
             }
         }
 
@@ -66,26 +99,36 @@
 
         /// <summary>
         /// On press, this switches the one-flystick navigation mode. The switch goes through the
-        /// helper, with FlystickRedButton2IsHeldDown as its held-down flag.
+        /// helper, with FlystickRedButton2IsHeldDown as its held-down flag. The joystick is
+        /// released first, so a tilted stick does not drive the new mode.
         /// </summary>
         public override void FlystickButton2_RedButton(int buttonId, bool isPressed, int flystickId)
         {
             if (flystickId == 1)
             {
-                void OnPressed1() => m_powerWallToVisuActions.ActionPowerWallVSSwitchModeNavigationOneFlystickMode(flystickId);
+                void OnPressed1()
+                {
+                    ReleaseJoystick();
+                    m_powerWallToVisuActions.ActionPowerWallVSSwitchModeNavigationOneFlystickMode(flystickId);
+                }
                 ExecutePowerWallButtonLogic(isPressed, ref m_powerWallFlystickController.FlystickRedButton2IsHeldDown, OnPressedAction: OnPressed1);
             }
         }
 
         /// <summary>
         /// On press, this switches the player between translate and rotate, which decides which
-        /// axis FlystickJoystick feeds.
+        /// axis FlystickJoystick feeds. The joystick is released first, so a tilted stick does not
+        /// carry over from one axis to the other.
         /// </summary>
         public override void FlystickButton3_BlackButton(int buttonId, bool isPressed, int flystickId)
         {
             if (flystickId == 1)
             {
-                void OnPressed1() => m_powerWallToVisuActions.ActionPowerWallVSSwitchTranslateRotatePlayer(flystickId);
+                void OnPressed1()
+                {
+                    ReleaseJoystick();
+                    m_powerWallToVisuActions.ActionPowerWallVSSwitchTranslateRotatePlayer(flystickId);
+                }
                 ExecutePowerWallButtonLogic(isPressed, ref m_powerWallFlystickController.FlystickBlackButton3IsHeldDown, OnPressedAction: OnPressed1);
             }
         }
@@ -142,15 +185,41 @@
 
         /// <summary>
         /// On press, this calls ActionPowerWallVSSwitchHands, with
-        /// FlystickWhiteRightButton8IsHeldDown as the held-down flag.
+        /// FlystickWhiteRightButton8IsHeldDown as the held-down flag. The joystick is released
+        /// first, while the hand it drives is still the current one.
         /// </summary>
         public override void FlystickButton8_WhiteRight(int buttonId, bool isPressed, int flystickId)
         {
             if (flystickId == 1)
             {
-                void OnPressed() => m_powerWallToVisuActions.ActionPowerWallVSSwitchHands();
+                void OnPressed()
+                {
+                    ReleaseJoystick();
+                    m_powerWallToVisuActions.ActionPowerWallVSSwitchHands();
+                }
                 ExecutePowerWallButtonLogic(isPressed, ref m_powerWallFlystickController.FlystickWhiteRightButton8IsHeldDown, OnPressedAction: OnPressed);
             }
+        }
+
+        /// <summary>
+        /// Sets the axis fed by the joystick to zero and, if the stick is still tilted, ignores it
+        /// until it is centred. Call this before the hand or the mode changes. A stick at rest has
+        /// nothing to release.
+        /// </summary>
+        private void ReleaseJoystick()
+        {
+            if (m_lastJoystickInput == Vector2.zero)
+            {
+                return;
+            }
+
+            SendJoystickToCurrentAxis(Vector2.zero);
+            m_waitForJoystickCentre = IsJoystickTilted();
+        }
+
+        private bool IsJoystickTilted()
+        {
+            return m_lastJoystickInput.magnitude > JoystickCentreRadius;
         }
     }
 }
